After a search, the filter screen gives no word on the outcome. An empty grid looks the same whether the employee has no entries or the chosen type cannot be searched at all. Tell the user how many entries were found, that none were, or that the type has no search.

The search handler has two outcomes that look identical on screen. In the overtime branch, the result of ConsultaNovedadesHoraExtra goes into dt and the session, then gets bound to dgvNovedades. In the default branch nothing happens, so dt reaches the grid without any query. Neither branch writes a message, so a user facing an empty grid cannot tell "this employee has no overtime" from "this type is never looked up". With a paged grid, the total is not stated either.

The two branches already know which situation applies, so I set lblMensaje inside each one. Deciding after the bind by looking at the row count alone would merge the two cases again, because both give zero rows. The default branch gets a fixed sentence saying that search is not available for the selected type. I prefer that to throwing an exception there: the grid must still be bound to the empty table so that rows from an earlier search disappear, and picking that type is not an error. The overtime branch builds its text in a small private method, which keeps the switch readable.

The method has to treat a null table as zero rows, since binding a null source is harmless today and a message should not turn it into a failure. Singular and plural need separate wording in Spanish. The count is of all rows in the table, not those on the current page, which is the useful figure when the grid is paged.

For example, an overtime search returning 12 rows shows no text at present and will show "Se encontraron 12 novedades."; one row gives "Se encontró 1 novedad."; none gives "No se encontraron novedades para los criterios seleccionados." A test should pin down those three, a null table, and the default branch, where the grid stays empty and the message differs from the no-results one. What is queried, cached and bound stays as it is.

@@ -283,8 +283,11 @@
                             ddlSubTipo.SelectedValue == "0" ? string.Empty : ddlSubTipo.SelectedValue);
                         // Cached so PageIndexChanged can rebind the same rows.
                         Page.Session["dtNovedadesEmpleado"] = dt;
+                        lblMensaje.Text = MensajeResultadoBusqueda(dt);
                         break;
                     default:
+                        // No query runs here, so the empty grid must not read as "no entries".
+                        lblMensaje.Text = "La búsqueda no está disponible para el tipo de novedad seleccionado.";
                         break;
                 }
                 dgvNovedades.DataSource = dt;
@@ -300,6 +303,22 @@
                 Page.Session["dtNovedadesEmpleado"] = new DataTable();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user how many entries a search found. The count covers
+        /// every page of the grid, and a null table counts as no entries.
+        /// </summary>
+        private string MensajeResultadoBusqueda(DataTable dtNovedades)
+        {
+            int total = dtNovedades?.Rows?.Count ?? 0;
+
+            if (total == 0)
+                return "No se encontraron novedades para los criterios seleccionados.";
+            if (total == 1)
+                return "Se encontró 1 novedad.";
+
+            return string.Format("Se encontraron {0} novedades.", total);
         }
 
         /// <summary>
